The end-of-round modal writes the final score in a single step: the labels go straight to something like "5 Points!", while the modal's fade and scale can already be tweened. We want the final score to be able to count up from zero, driven by a tween on a `ScoreProgress` property running from 0 to 1, with its own tunable duration, `durationCountUpFinalScore`. The wording must be right at every value on the way, and the exclamation mark should wait for the full score. A count that outlives its screen must not overwrite later text. Code that only calls `ShowFinalScore` must see exactly today's text.

`ShowFinalScore` builds one string from its `score` argument and puts it on `scoreText` and `scoreBackText`. Once it returns, neither the number nor the fact that it was a final score is kept anywhere in the method; all that remains is the finished text on two labels. Nothing outside can ask for the same score at 40 percent, so a count-up would have to be assembled by a caller that repeats the plural rule and the exclamation mark rule for itself.

The modal already has a pattern for animation. `Scale` is a plain property that a tween can drive, and the file's opening comment says alpha works the same way. `EndRoundAnimationOperation` sets both before it animates, and it builds its timing from the modal's public duration fields. The count should fit that pattern: the modal knows how to draw any moment of the count, and the operation decides when it runs and for how long.

That is why I prefer a `ScoreProgress` property to a coroutine inside the modal. A coroutine would start its own clock next to a tween chain that already holds the order of events, and the hold after the final score would then have to be kept in step with it by hand. With a property, the count is one more tween in the chain, and it pauses or ends with the chain. The length goes into `durationCountUpFinalScore`, beside `durationHoldFinalScore`, with a starting value of .4. Like the other timing fields, it is only declared here and read by whoever builds the tween.

I also considered letting callers invoke `ShowFinalScore` repeatedly with rising numbers. That needs no new state, but it toggles the titles on every step, and with `goodGuyScored` set it prints "1 Point!", "2 Points!" and so on, so the exclamation mark is spent before the real score arrives. The modal has to know the target in order to tell a passing number from the final one.

So `ShowFinalScore` has to remember what it was asked to show: the score, whether the good guy scored, and the fact that a final score is up at all. I copy `goodGuyScored` when the method is called instead of reading it during the count. The present code reads it at that moment too, and a flag that changes halfway through a tween should not change the ending of a text that has already been announced.

Compatibility settles the default. `ShowFinalScore` sets the progress to 1 before it writes, so a caller that knows nothing of the count gets the whole text at once, as now. Someone who wants the count calls `ShowFinalScore`, sets `ScoreProgress` to 0 straight afterwards, and tweens it to 1. Both assignments can happen in the same callback, so the full score should not be drawn in between. Starting at 0 by default would be shorter for the new use, but it would leave every existing caller stuck on "0 Points".

Take a score of 5 with `goodGuyScored` true. Under the present lines both labels read "5 Points!" as soon as the method returns, and nothing more happens. Under the new lines they read the same at that point. Setting the progress to 0 turns them into "0 Points"; at 0.3 the product is 1.5 and the text is "1 Point"; at 0.5 it is 2.5 and the text is "2 Points"; at 0.99 it is 4.95 and the text is still "4 Points"; at 1 it is "5 Points!" again. The singular has to be judged on the number being shown, not on the target, or the count would pass through "1 Points".

Dropping the fraction is a deliberate choice over rounding. With rounding, 5 would already appear at 0.9 and then sit there without its exclamation mark until the tween finishes, which looks like a glitch. Casting to int holds the last number back to the end of the count. At full progress I use the stored score itself and skip the multiplication, so a large score cannot be bent by float precision and the completed text always matches what was passed in.

Small scores follow from the same rule. A score of 0 reads "0 Points" for the whole count, and with the good guy scoring it gains its exclamation mark only at the end. A score of 1 reads "0 Points" until the end and then "1 Point" or "1 Point!". Easing curves that overshoot are quite usual for pop-in effects, so the setter clamps to the range 0 to 1; without that, a back ease that dips below 0 could briefly show a negative number of points.

The riskier case is a tween that outlives its screen. If `ShowPipScore` puts "12 pips" on the labels while a count is still running, the next step would replace that with points. So `ShowPipScore` and `ShowRoundsToTitle` both mark the final score as no longer shown, and after that the setter only stores the value. `ShowRoundsToTitle` does not write the labels itself, so an interrupted count stays at the number it had reached. I accept that, because whatever is put on the labels for that title is probably written elsewhere and should not be overwritten. A caller that wants the full score there can finish the tween first.

Three places now need to write both labels: the pip text, the final score and each step of the count. The existing blocks repeat the same pair of null checks, so I move that pair into one private method and let all three use it. The pip text is still the passed text, a space and `PipsScoreText`, and a modal with only one of the labels assigned still works. The score wording moves into a private method of its own, since both `ShowFinalScore` and the setter need it. The title switching stays where it is, because the count must not touch it.

One thing still has to be checked outside this class. `LockedRoundModal` derives from it, and the Show methods are virtual. If an override replaces `ShowFinalScore` without calling the base method, the modal never learns the score, and `ScoreProgress` changes nothing on the labels. That is harmless, but such a subclass would need to call the base method before it could count. `DominoModal` adds nothing of its own and gets the behaviour as it is.

A test should pin the unchanged texts first: 1 with the good guy scoring gives "1 Point!", 0 without gives "0 Points", 5 without gives "5 Points", each directly after `ShowFinalScore` with the progress untouched. Then it should step the progress for a score of 5 through 0, 0.3, 0.5, 0.99 and 1 and compare both labels with the texts above, and try 1.2 to confirm the clamp. Last, it should call `ShowPipScore` with "12" during a count, move the progress on, and check that both labels still read "12 pips".

@@ -1,7 +1,8 @@
 /*
  * Base end-of-round score modal. Alpha and uniform scale are exposed through properties, and the
  * Show methods switch between the score title and the rounds-to title while writing the same text
- * to the front and back score labels. The timing fields are public tuning values that this code
+ * to the front and back score labels. ScoreProgress lets a tween count the final score up after
+ * ShowFinalScore has written it. The timing fields are public tuning values that this code
  * only declares, and Awake sizes the collider to cover the screen.
  */
 using UnityEngine;
@@ -22,6 +23,22 @@
     }
 
     /// <summary>
+    /// How much of the final score the labels show, from 0 to 1. ShowFinalScore sets it to 1; set
+    /// it to 0 afterwards and tween it back up to count the score. The labels are left alone
+    /// while no final score is shown.
+    /// </summary>
+    public float ScoreProgress {
+        get { return _scoreProgress; }
+        set {
+            // Easing may overshoot, the score must not.
+            _scoreProgress = Mathf.Clamp01(value);
+            if (_showsFinalScore) {
+                SetScoreTexts(FinalScoreText());
+            }
+        }
+    }
+
+    /// <summary>
     /// Static, so every instance shares it; it is appended after a space.
     /// </summary>
     public static string PipsScoreText = "pips";
@@ -38,6 +55,12 @@
 
     private AlphaGroup _alpha = null;
 
+    // The final score on display, kept so that ScoreProgress can rewrite the labels
+    private bool _showsFinalScore = false;
+    private int _finalScore = 0;
+    private bool _finalScoreCheers = false;
+    private float _scoreProgress = 1.0f;
+
     // Animation Settings
     public float durationFadeModal = .15f;
     public float delayAfterModalFadeAnimation = 0.2f;
@@ -49,6 +72,7 @@
     public float durationHoldOnJustBones = .3f;
     public float durationHoldBonesScore = .5f;
     public float durationHoldWhoScored = .5f;
+    public float durationCountUpFinalScore = .4f;
     public float durationHoldFinalScore = .5f;
 
     public float delayTimeBetweenModals = 0.08f;
@@ -77,16 +101,15 @@
             roundsToTitle.SetActive(false);
         }
 
-        if (scoreText != null) {
-            // Example: text "12" gives "12 pips" on both labels.
-            scoreText.text = text + " " + PipsScoreText;
-        }
-        if (scoreBackText != null) {
-            scoreBackText.text = text + " " + PipsScoreText;
-        }
+        // Example: text "12" gives "12 pips" on both labels.
+        _showsFinalScore = false;
+        SetScoreTexts(text + " " + PipsScoreText);
     }
 
     public virtual void ShowRoundsToTitle() {
+        // A count that is still running must not write to the labels from here on.
+        _showsFinalScore = false;
+
         if (scoreTitle != null) {
             scoreTitle.SetActive(false);
         }
@@ -97,13 +120,10 @@
     }
 
     public virtual void ShowFinalScore(int score) {
-        // Example: score 1 with goodGuyScored gives "1 Point!", score 0 gives "0 Points", and 5
-        // without it gives "5 Points".
-        string part1 	= score.ToString() + " Point";
-        string sOrEmpty = (score == 1) ? string.Empty : "s";
-        
-        string bang     = (goodGuyScored) ? "!" : string.Empty;
-        string fullText = part1 + sOrEmpty + bang;
+        _showsFinalScore = true;
+        _finalScore = score;
+        _finalScoreCheers = goodGuyScored;
+        _scoreProgress = 1.0f;
 
         if (scoreTitle != null) {
             scoreTitle.SetActive(true);
@@ -113,11 +133,28 @@
             roundsToTitle.SetActive(false);
         }
 
+        SetScoreTexts(FinalScoreText());
+    }
+
+    private string FinalScoreText() {
+        // Example: score 1 with goodGuyScored gives "1 Point!", score 0 gives "0 Points", and 5
+        // without it gives "5 Points". Halfway through the count, 5 reads "2 Points".
+        bool isComplete = _scoreProgress >= 1.0f;
+
+        // The cast drops the fraction, which holds the last number back to the end of the count.
+        int shownScore = isComplete ? _finalScore : (int)(_finalScore * _scoreProgress);
+
+        string sOrEmpty = (shownScore == 1) ? string.Empty : "s";
+        string bang     = (_finalScoreCheers && isComplete) ? "!" : string.Empty;
+        return shownScore.ToString() + " Point" + sOrEmpty + bang;
+    }
+
+    private void SetScoreTexts(string text) {
         if (scoreText != null) {
-            scoreText.text = fullText;
+            scoreText.text = text;
         }
         if (scoreBackText != null) {
-            scoreBackText.text = fullText;
+            scoreBackText.text = text;
         }
     }
 }
